The stage-clear star reveal does not match the stars actually earned. Three coin sounds always play, even for zero stars. The ring-and-explosion burst for each star is written but never runs. If it did run, a one- or two-star clear would burst on sprites that stay unlit, because stars light from the right. Star counts outside 0 to 3 leave the previous clear's sprites on screen.

Each earned star should get exactly one coin sound and one burst, on the sprite that lights, at the existing sound cadence. Counts outside 0 to 3 should show no stars or all three. Closing or reopening the dialog should cancel a reveal that is still running.

Today, enabling the dialog calls SetGameStar. Its switch has four cases that set the three sprite names. Stars light from the right: one star turns on only thirdStar ("tips_star_yes_right"), two add secondStar, three light all. After the switch it always starts soundStar. That coroutine loops i from 1 to 3, waits 0.5f+0.1f*i seconds and calls BunTableController.Instance.PlayCoins each time. So the coins sound at 0.6, 1.3 and 2.1 seconds whatever the star count. A zero-star clear, which shows three empty sprites, still plays three coin sounds.

The burst effect lives in StarEffect, which spawns "ring 19" and "Explosion 15" from Resources. Nothing in the switch or in soundStar starts it. If it were started, its branches would put effects at firstStar, then secondStar, then thirdStar. For one star it would burst on the left sprite while the right one is lit. For two stars it would burst on left and center while right and center are lit.

Its delays also run on their own clock. It fires at 1.55 seconds, then adds 0.55 or 0.6 and 0.85, so the bursts would not line up with the coin sounds. The body is also the same spawn block copied into each branch with different waits and targets, up to six Resources.Load calls per run. The root cause is two parallel timelines, sound and effect, each with its own idea of order and count, and neither driven by the sprites the switch actually lit.

I want one source of truth. The plan has four parts. Keep the three sprites in an array ordered the way stars light, right to left: starsFromRight holds thirdStar, secondStar and firstStar, built in Awake right after the Find calls. Clamp the earned count once. Set each sprite from its index. Then run a single coroutine that, for each earned index, waits, plays the coin sound and bursts on that same sprite. Because index 0 is the right sprite, "earned star i" and "lit sprite i" are the same thing by construction.

The sprite names follow a fixed pattern: "tips_star_", then "yes" or "no", then "_", then right, center or left. A suffix table parallel to starsFromRight rebuilds exactly the twelve literals the switch uses today. For index 0 at one star this gives "tips_star_yes_right", and "tips_star_no_center" and "tips_star_no_left" for the others. That matches case 1. The other cases check the same way.

I considered the smallest fix: add StartCoroutine(StarEffect()) next to soundStar and bound soundStar's loop by the star count. That keeps two coroutines whose delays already disagree. It also keeps the left-first targeting, so the bursts would still land on unlit sprites for one and two stars, and it leaves the copy-pasted body. I also considered fixing only StarEffect's targets in place. The timing mismatch with the sounds would remain, and the duplication would grow rather than shrink. Folding both into one loop fixes order, count and timing at once.

For timing I keep the cadence soundStar already uses: 0.5 plus 0.1 times the star's position, counted from one. The first earned star still sounds at 0.6 seconds, the second at 1.3, the third at 2.1. I name those two numbers as constants so the loop reads as a formula. The StarEffect delays of 1.55 and onward never took effect, so tying the bursts to the sound moments loses nothing anyone could observe.

The prefabs are loaded once in Awake into prefabRing and prefabExplosion rather than on every star. A small helper instantiates one prefab at a position and activates it, as the old blocks did. If Resources.Load returns null the helper skips that spawn. Otherwise Instantiate would fail mid-coroutine and silence the remaining stars' sounds.

Out-of-range counts need a decision. The switch has no default, so any value outside 0 to 3 leaves the sprites from the last time the dialog was shown. I clamp with Mathf.Clamp to between 0 and the array length, so negatives show no stars and large values show all three. gameStatus.stars is probably an int, given the integer case labels; that still has to be checked for the clamp to compile cleanly. The coin sounds follow the clamped value, so a bad count can no longer produce a reveal that contradicts the sprites.

Two examples. With stars at 1, the present lines light the right sprite and play coins at 0.6, 1.3 and 2.1 seconds, with no burst anywhere. The new lines light the same sprite and play one coin sound at 0.6 seconds, with a ring and explosion at thirdStar's position. With stars at 5, the present lines leave the previous sprites and still play three coins. The new lines light all three sprites and play coins with bursts at 0.6, 1.3 and 2.1 seconds, on right, center and left in that order.

Zero stars now plays no coin sound at all. That is an audible change and the task asks for it.

Reopening matters. SetGameStar is public and runs on every enable with user data. If the component is disabled and re-enabled quickly, the old reveal would keep going alongside the new one. I start the reveal by name with its count as the argument, so SetGameStar can stop a running one with StopCoroutine("RevealStars") first. OnDisable also calls StopAllCoroutines before hiding the buttons.

That call also cuts short PreLoadButtonsToShow. Its only remaining work after the sounds and SetButtonEnable(true) is a trailing wait, so nothing observable is lost. Deactivating the GameObject already stops coroutines in Unity. The explicit call covers the case where only the component is disabled.

StarEffect and soundStar are private and are replaced by RevealStars, SpawnStarEffect and SpawnEffectAt. Public members keep their names, and the Instance, OnDialogAnimationStop and audio clip fields that other code relies on are untouched. The header comment described "starts the coin-sound sequence", and SetGameStar's comment said other values keep the previous sprites while the sound still starts. Both become false, so I rewrite them to describe the reveal and the clamping.

A test should pin several things. The sprite names for counts 0, 1, 2 and 3 must be exactly the ones the switch produced. Counts of -1 and 4 should map to none and all. PlayCoins should be called exactly as many times as the clamped count, at 0.6, 1.3 and 2.1 seconds. Each spawned effect should sit at the position of a sprite whose name contains "yes". Disabling and re-enabling mid-reveal should yield only the new sequence's sounds.

@@ -1,9 +1,10 @@
 /*
  * Singleton stage-clear dialog. Awake keeps the first instance and looks up the score label, the
  * three star sprites and the button group, the last four by global name. Each enable with user
- * data shows the total score, adds 5 coins, draws the earned stars, starts the coin-sound sequence
- * and hides the buttons. OnDialogAnimationStop later plays the score and clear sounds and brings
- * the buttons back, and disabling hides them again.
+ * data shows the total score, adds 5 coins, draws the earned stars, reveals each earned star with
+ * a coin sound and a burst effect on its sprite, and hides the buttons. OnDialogAnimationStop
+ * later plays the score and clear sounds and brings the buttons back, and disabling stops any
+ * running reveal and hides them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	private UISprite secondStar;
 	private UISprite thirdStar;
 	private GameObject goButtons;
+
+	// The star sprites in the order they light: right, center, left.
+	private UISprite[] starsFromRight;
+	private static readonly string[] starSpriteSuffixes = { "right", "center", "left" };
+	private GameObject prefabRing;
+	private GameObject prefabExplosion;
+
+	// Star n (counted from 1) is revealed starRevealBaseDelay + starRevealStepDelay * n seconds
+	// after the previous one.
+	private const float starRevealBaseDelay = 0.5f;
+	private const float starRevealStepDelay = 0.1f;
 
 	private int intTimeRate;
 	private float shadeAlpha;
@@ -64,6 +76,10 @@
 		thirdStar = GameObject.Find("Grade-Right").GetComponent<UISprite>();
 		goButtons = GameObject.Find("Group-StageClear-Buttons");
 
+		starsFromRight = new UISprite[] { thirdStar, secondStar, firstStar };
+		prefabRing = Resources.Load("ring 19") as GameObject;
+		prefabExplosion = Resources.Load("Explosion 15") as GameObject;
+
 	}
 
 	// Use this for initialization
@@ -84,6 +100,7 @@
 
 	void OnDisable()
 	{
+		StopAllCoroutines();
 		SetButtonEnable(false);
 	}
 
@@ -107,119 +124,53 @@
 	public void SetGameStar()
 	{
 		// Stars light from the right: 1 lights only the right sprite, 2 add the center, 3 light
-		// all. Any other value keeps the previous sprites, but the sound sequence still starts.
-		switch (LoadingController.gameStatus.stars)
-		{
-		case 0:
-			firstStar.spriteName = "tips_star_no_left";
-			secondStar.spriteName = "tips_star_no_center";
-			thirdStar.spriteName = "tips_star_no_right";
-			break;
-		case 1:
-			firstStar.spriteName = "tips_star_no_left";
-			secondStar.spriteName = "tips_star_no_center";
-			thirdStar.spriteName = "tips_star_yes_right";
-			break;
-		case 2:
-			firstStar.spriteName = "tips_star_no_left";
-			secondStar.spriteName = "tips_star_yes_center";
-			thirdStar.spriteName = "tips_star_yes_right";
-			break;			
-		case 3:
-			firstStar.spriteName = "tips_star_yes_left";
-			secondStar.spriteName = "tips_star_yes_center";
-			thirdStar.spriteName = "tips_star_yes_right";
-			break;			
-		}
-		StartCoroutine (soundStar ());
+		// all. Counts below 0 light none and counts above 3 light all three.
+		int earned = GetEarnedStars();
+		for (int i = 0; i < starsFromRight.Length; i++)
+		{
+			string state = (i < earned) ? "yes" : "no";
+			starsFromRight[i].spriteName = "tips_star_" + state + "_" + starSpriteSuffixes[i];
+		}
+		StopCoroutine("RevealStars");
+		StartCoroutine("RevealStars", earned);
+	}
+
+	private int GetEarnedStars()
+	{
+		return Mathf.Clamp(LoadingController.gameStatus.stars, 0, starsFromRight.Length);
 	}
 
 	//一闪一闪，显示屏幕中间的星星累加声音。因为星星有渐变的时间
-	IEnumerator soundStar()
-	{
-		// Waits 0.6, 0.7 and 0.8 s, so the three coin sounds play at 0.6, 1.3 and 2.1 s whatever
-		// the star count.
-		for (int i=1; i<=3; i++) {
-			yield return new WaitForSeconds (0.5f+0.1f*i);
-			BunTableController.Instance.PlayCoins ();
-		}
-	}
-
 	/// <summary>
-	/// Spawns a ring and an explosion from Resources per earned star, at firstStar, then
-	/// secondStar, then thirdStar. For three stars they appear at 1.55, 2.15 and 3.0 s; for two at
-	/// 1.55 and 2.1 s; for one at 1.55 s, at the left sprite's position.
+	/// Reveals the earned stars in the order they light, right first. Each one waits 0.6, 0.7 and
+	/// 0.8 s after the previous, so they come at 0.6, 1.3 and 2.1 s; each plays one coin sound and
+	/// spawns a ring and an explosion on its own sprite. No star earned means no sound.
 	/// </summary>
-	IEnumerator StarEffect()
-	{
-		if (LoadingController.gameStatus.stars == 1) {
-
-			yield return new WaitForSeconds(1.55f);
-			GameObject prefab1 = Resources.Load("ring 19") as GameObject;
-			GameObject efA1 = Instantiate(prefab1) as GameObject;
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			GameObject prefab2 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA2 = Instantiate(prefab2) as GameObject;
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-
-		}else if (LoadingController.gameStatus.stars == 2) {
-
-			yield return new WaitForSeconds(1.55f);
-			GameObject prefab1 = Resources.Load("ring 19") as GameObject;
-			GameObject efA1 = Instantiate(prefab1) as GameObject;
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			GameObject prefab2 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA2 = Instantiate(prefab2) as GameObject;
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-
-			yield return new WaitForSeconds(0.55f);
-			GameObject prefab3 = Resources.Load("ring 19") as GameObject;
-			GameObject efA3 = Instantiate(prefab3) as GameObject;
-			efA3.transform.position = secondStar.transform.position;
-			efA3.SetActive(true);
-			GameObject prefab4 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA4 = Instantiate(prefab4) as GameObject;
-			efA4.transform.position = secondStar.transform.position;
-			efA4.SetActive(true);
-
-
-		}else if (LoadingController.gameStatus.stars == 3) {
-
-			yield return new WaitForSeconds(1.55f);
-			GameObject prefab1 = Resources.Load("ring 19") as GameObject;
-			GameObject efA1 = Instantiate(prefab1) as GameObject;
-			efA1.transform.position = firstStar.transform.position;
-			efA1.SetActive(true);
-			GameObject prefab2 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA2 = Instantiate(prefab2) as GameObject;
-			efA2.transform.position = firstStar.transform.position;
-			efA2.SetActive(true);
-
-			yield return new WaitForSeconds(0.6f);
-			GameObject prefab3 = Resources.Load("ring 19") as GameObject;
-			GameObject efA3 = Instantiate(prefab3) as GameObject;
-			efA3.transform.position = secondStar.transform.position;
-			efA3.SetActive(true);
-			GameObject prefab4 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA4 = Instantiate(prefab4) as GameObject;
-			efA4.transform.position = secondStar.transform.position;
-			efA4.SetActive(true);
-
-
-			yield return new WaitForSeconds(0.85f);
-			GameObject prefab5 = Resources.Load("ring 19") as GameObject;
-			GameObject efA5 = Instantiate(prefab5) as GameObject;
-			efA5.transform.position = thirdStar.transform.position;
-			efA5.SetActive(true);
-			GameObject prefab6 = Resources.Load("Explosion 15") as GameObject;
-			GameObject efA6 = Instantiate(prefab6) as GameObject;
-			efA6.transform.position = thirdStar.transform.position;
-			efA6.SetActive(true);
-		}
+	IEnumerator RevealStars(int earned)
+	{
+		for (int i = 0; i < earned; i++)
+		{
+			yield return new WaitForSeconds(starRevealBaseDelay + starRevealStepDelay * (i + 1));
+			BunTableController.Instance.PlayCoins();
+			SpawnStarEffect(starsFromRight[i]);
+		}
+	}
+
+	private void SpawnStarEffect(UISprite star)
+	{
+		SpawnEffectAt(prefabRing, star.transform.position);
+		SpawnEffectAt(prefabExplosion, star.transform.position);
+	}
+
+	private void SpawnEffectAt(GameObject prefab, Vector3 position)
+	{
+		if (null == prefab)
+		{
+			return;
+		}
+		GameObject effect = Instantiate(prefab) as GameObject;
+		effect.transform.position = position;
+		effect.SetActive(true);
 	}
 
 	/// <summary>
